A Stat's modifiers can be added through a call that notifies listeners, but there is no way to take them away, or to change the range, that does the same. Code that clears or drops modifiers, or moves minValue and maxValue, edits the fields and lists directly, so anything bound to onValueChanged, such as bars and counters, goes stale until some unrelated set happens. Separately, adding modifiers to a stat that is already near int.MaxValue wraps around and clamps the result to minValue. Removing, clearing, re-ranging and forcing a refresh should all notify listeners, and large sums should stay large.

Today the class has exactly two ways to produce a change notification: assigning baseValue and calling AddModifier. Both end up in the private ValueChanged, which remembers the last reported effectiveValue in reportedValue and hands the old and new values to onValueChanged. Everything else about the stat is plain public state. The modifiers list, minValue, maxValue and mayExceed can all be touched freely, and the doc comment on onValueChanged admits that such changes only surface at the next of the two notifying calls.

In practice that gap is hit. Elsewhere in the program modifiers.Clear() is called on stats directly, and maxValue and minValue are assigned from outside. After a clear, effectiveValue silently drops back to the bare base value, but listeners keep showing the old total. Any UI that redraws in onValueChanged therefore lags behind until someone happens to set baseValue or add another modifier. Callers that want the refresh today have to resort to tricks. One of them is adding a Modifier(0, 0), which also appears in the program, but it grows the list every time it is used.

What is missing is the other half of the modifier API, plus a couple of notifying entry points for the things that are currently only fields. I plan to add five public methods. AddModifiers adds a batch and reports once. RemoveModifier takes one instance out. RemoveModifiers removes everything matching a predicate. ClearModifiers empties the list. SetRange sets minValue and maxValue together. I also plan a public Refresh that simply reports the current effectiveValue for callers who keep editing fields directly. The last one is what makes the direct-edit paths tolerable without forcing anyone to change them.

I considered turning minValue, maxValue and modifiers into properties with setters that notify. Callers such as stat.maxValue = maxValue would still compile. However, public fields on a class like this are very likely serialized by the engine, and switching them to properties would change what gets stored and break existing saved data or inspector setups. Replacing the list with a read-only wrapper would break the callers that call Clear on it. So the fields stay exactly as they are, and the new methods sit beside them. The comment on modifiers will say plainly that editing the list directly does not notify and point at the methods and at Refresh.

For the remove methods I want notifications only when something actually changed. RemoveModifier returns the bool from List.Remove and calls ValueChanged only when it is true. RemoveModifiers returns the count from RemoveAll and reports only when that count is above zero. ClearModifiers returns early on an empty list. This differs slightly from the existing baseValue setter, which reports on every assignment even when the value is unchanged. Removing nothing, though, is not a change that a caller asked for, and a spurious callback with identical old and new values is noise. AddModifiers always reports, matching AddModifier. SetRange and Refresh always report, because their whole purpose is to push the current value out.

One edge case of that choice: if someone cleared the list directly and then calls ClearModifiers, it sees an empty list and does not report. In that situation reportedValue is still the stale value. The answer there is Refresh, and the field comment says so. RemoveModifier also relies on List.Remove, so it compares by Modifier's equality, which is most likely reference equality for a class. Callers should pass the same instance they added. RemoveModifiers with a predicate covers the case where they do not keep the instance around.

The second problem is in effectiveValue itself. It sums _baseValue and every modifier.value into an int. The constructor that takes only the bool sets maxValue to int.MaxValue, so stats built that way have their whole upper range open. With mayExceed set, even a finite maxValue does not cap the sum. Take a stat built with Stat(true) whose baseValue is int.MaxValue - 1, with a modifier of 5 added. The int sum wraps to int.MinValue + 3. That is not above maxValue, but it is below minValue 0, so effectiveValue returns 0. A huge value collapses to the floor.

I fix this by accumulating in a long and clamping exactly as before: against maxValue unless mayExceed is set, then against minValue. After that I cap at int.MaxValue before casting back. The cap matters only when mayExceed lets the sum run past every int. The lower side needs no extra guard, because minValue is an int, so after the minValue clamp the value can never be below int.MinValue. For the same example, the new lines give 2147483651, which skips the maxValue clamp because mayExceed is set. It passes the minValue check and is then capped to 2147483647. The listener sees 2147483646 to 2147483647 instead of 2147483646 to 0. For every sum that fits in an int, the result is identical to today, including the existing rule that minValue wins when it exceeds maxValue.

A second worked example for the notification side: a stat with baseValue 10, maxValue 100 and one modifier of +5 reports 15. Calling modifiers.Clear() directly still leaves listeners at 15 while effectiveValue reads 10. Calling ClearModifiers instead invokes onValueChanged with (15, 10). Calling SetRange(0, 12) on the unmodified stat with base 20 reports (20, 12) immediately. Today, assigning maxValue = 12 reports nothing until the next baseValue set.

Nothing existing changes shape. baseValue, AddModifier, the three constructors, the public fields and the callback signature stay as they are. The lines elsewhere that read baseValue, effectiveValue and maxValue, assign fields, or call modifiers.Clear() keep compiling and behaving the same. The class summary gets a note that the sum does not overflow. The onValueChanged comment must be rewritten, since "fires on every baseValue set and every AddModifier" becomes incomplete. It will list the new reporting calls and the remove-only-when-removed rule, and keep the sentence about the old value being the last reported one.

Tests should pin down several things. The overflow example above should give int.MaxValue with mayExceed, and maxValue without it. A negative modifier large enough to go below minValue should still clamp to minValue. RemoveModifier on an absent instance should return false and not invoke the callback. RemoveModifiers should return the right count and report once. ClearModifiers on an empty list should stay silent. SetRange and Refresh should each invoke the callback exactly once with the last reported value as the old value. AddModifiers should report once for a batch of several modifiers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Int value with a range and modifiers; effectiveValue is baseValue plus every modifier, kept
-    /// within minValue and maxValue (only minValue when mayExceed is set).
+    /// within minValue and maxValue (only minValue when mayExceed is set). The sum is taken without
+    /// int overflow and never goes past int.MaxValue.
     /// </summary>
     public class Stat
     {
@@ -14,12 +15,17 @@
         public int minValue;
         public int maxValue;
         public bool mayExceed;
+        /// <summary>
+        /// Active modifiers. Changing the list directly does not fire onValueChanged; use AddModifier,
+        /// AddModifiers, RemoveModifier, RemoveModifiers or ClearModifiers, or call Refresh afterwards.
+        /// </summary>
         public List<Modifier> modifiers = new List<Modifier>();
 
         /// <summary>
-        /// Old and new effectiveValue; fires on every baseValue set and every AddModifier. The old
-        /// value is the one last reported, so min/max or modifiers changed directly show up at the
-        /// next of these calls.
+        /// Old and new effectiveValue; fires on every baseValue set, every AddModifier, AddModifiers,
+        /// SetRange and Refresh, and whenever RemoveModifier, RemoveModifiers or ClearModifiers actually
+        /// removes a modifier. The old value is the one last reported, so min/max or modifiers changed
+        /// directly show up at the next of these calls.
         /// </summary>
         public Action<int, int> onValueChanged;
 
@@ -43,7 +49,7 @@
         {
             get
             {
-                int value = _baseValue;
+                long value = _baseValue;
                 foreach (Modifier modifier in modifiers)
                 {
                     value += modifier.value;
@@ -59,7 +65,12 @@
                     value = minValue;
                 }
 
-                return value;
+                if (value > int.MaxValue)
+                {
+                    value = int.MaxValue;
+                }
+
+                return (int)value;
             }
         }
 
@@ -96,6 +107,72 @@
             ValueChanged();
         }
 
+        /// <summary>
+        /// Adds several modifiers and reports the change once.
+        /// </summary>
+        public void AddModifiers(IEnumerable<Modifier> newModifiers)
+        {
+            modifiers.AddRange(newModifiers);
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// Removes one modifier; returns whether it was there. Reports only when something was removed.
+        /// </summary>
+        public bool RemoveModifier(Modifier modifier)
+        {
+            bool removed = modifiers.Remove(modifier);
+            if (removed)
+            {
+                ValueChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every modifier that matches; returns how many went. Reports only when any did.
+        /// </summary>
+        public int RemoveModifiers(Predicate<Modifier> match)
+        {
+            int removed = modifiers.RemoveAll(match);
+            if (removed > 0)
+            {
+                ValueChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all modifiers. Reports only when there were any.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            if (modifiers.Count == 0)
+            {
+                return;
+            }
+            modifiers.Clear();
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// Sets minValue and maxValue together and reports the resulting effectiveValue.
+        /// </summary>
+        public void SetRange(int newMinValue, int newMaxValue)
+        {
+            minValue = newMinValue;
+            maxValue = newMaxValue;
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// Reports the current effectiveValue after fields or the modifier list were changed directly.
+        /// </summary>
+        public void Refresh()
+        {
+            ValueChanged();
+        }
+
         private void ValueChanged()
         {
             int oldValue = reportedValue;
